The house panel moves the tutorial forward even when there is nothing for the next step to point at. Closing it at step 6_4 reports that step as finished and goes on to 7_1, although no level-0 house may be standing, so the guide keeps a stale target and asks the player to upgrade a site that does not exist. Without a site, closing should take the player back to 6_1, with the guide on the house button, and report nothing as completed. Opening the panel at 6_1 with no houses listed should leave the step alone.

At step 6_4 the close handler treats the tutorial house as a given. It sends the 6_4 end event and the 7_1 start event, walks the structures of type House looking for one with data.lv equal to 0, aims guideSprite at that structure's bubble, and then calls nextStep whatever the walk found. The search only decides the target, never whether the step may advance. If no structure is at level 0, guideSprite keeps its earlier value while the tutorial is already on 7_1.

That earlier value is a bad one to keep. ItemHouseLogic aims guideSprite at this panel's own closePanelBtn, which is probably what leads the player to close the panel at 6_4. Once the view is closed, the guide would be left holding a button from a panel that is gone, while the step text asks for the upgrade arrow on a construction site. The analytics would also count 6_4 as completed for a player who has nothing to upgrade.

The handler already has an answer for a player who leaves without a placed house: at 6_2 it points the guide at houseButton, hides the guide effect and steps back, so the next opening starts the drag again. A close at 6_4 with no site is the same situation a little later, so I want it to share that branch. Staying on 6_4 is the other option, but then reopening the panel sets up no drag, because the opening code only prepares the guide at 6_1. Skipping past 7_1 would mean guessing what later steps expect.

The distance back differs. Opening moves 6_1 to 6_2 through nextStep, so one returnStep undoes it, while from 6_4 the step names suggest three. I read the current step before each return and stop at 6_1, with a limit of three returns so that a step order I have misjudged cannot spin forever. From 6_2 this gives a single return, as today. That returnStep moves exactly one step each time, with nothing undone in the world along the way, still has to be checked in GuideSystemUtils.

The site has to be known before the branch is chosen, so the search moves into findHouseSite, which returns null when no house is at level 0. It keeps the present rule that the last match wins when several qualify. One small difference is that curBubble is asked only of the chosen structure rather than of every level-0 house on the way. The two analytics calls keep their texts but now run only when a site exists. A player sent back to 6_1 will report the 6_1 end event again on reopening, which already happens after a close at 6_2.

Take a close at 6_4 with houses at levels 1 and 2. Under the present lines neither matches, guideSprite is unchanged, both events go out and nextStep runs. Under the new lines site is null, the guide goes to houseButton, the effect is hidden and the step returns towards 6_1 with no event sent. With levels 1 and 0, both versions aim at the level-0 house's bubble, send both events and call nextStep once.

Opening has a smaller form of the same assumption. At 6_1 the code sends its events and then takes child 0 of the list, which probably throws when the list holds no items. I add numChildren > 0 to the condition, so an empty list leaves the tutorial on 6_1 with no events sent and no drag point created. With at least one item the block runs exactly as before.

A test should pin down the close handler at 6_4 with no level-0 house, with one and with two, checking the resulting step, the guide target and whether the events are sent. It should also check that a close at 6_2 makes exactly one return, that a close at any other step leaves the guide alone, and that opening at 6_1 with an empty list neither throws nor advances. The opening comment of the file describes the close transitions, so it has to mention the new way back as well.

@@ -2,7 +2,8 @@
  * Runs the house build panel in the same shape as the factory panel: show plays the house music
  * and adds one ItemHouse per GBuildinghouseConfig entry, with callbacks back to this logic. It
  * also registers the close handler and the touch handler that hides the info popup. The tutorial
- * moves from step 6_1 to 6_2 on show, while closing rewinds 6_2 or turns 6_4 into 7_1 before
+ * moves from step 6_1 to 6_2 on show. Closing rewinds to 6_1 from 6_2, or from 6_4 when no
+ * level-0 house stands; otherwise it turns 6_4 into 7_1. All of that happens before
  * restoring music, closing the view and reshowing the build buttons. InfoPanelData carries an
  * item's details into showInfoPanel.
  */
@@ -50,32 +51,28 @@
         model.closePanelBtn.onClick.Add(()=>
         {
             string guideStep = GuideSystemUtils.getCurGuideStep();
-            // Closing before the drag is done points the guide back at the house button and
-            // rewinds one step.
-            if(guideStep == "6_2")
+            StructureModel site = guideStep == "6_4" ? findHouseSite() : null;
+            // Closing before the drag is done, or with no construction site to upgrade next,
+            // points the guide back at the house button and rewinds to the step that opens
+            // this panel.
+            if(guideStep == "6_2" || (guideStep == "6_4" && site == null))
             {
                 GameManager.game.guideSprite = UIBuildButtonViewLogic.selfModel.houseButton;
                 Utils.hideGuideEffect();
-                GuideSystemUtils.returnStep();
-            }
-            if(GuideSystemUtils.getCurGuideStep() == "6_4")
+                // 6_4 is three steps past 6_1, so never go back further than that.
+                for(int i = 0; i < 3 && GuideSystemUtils.getCurGuideStep() != "6_1"; i++)
+                {
+                    GuideSystemUtils.returnStep();
+                }
+            }
+            else if(guideStep == "6_4")
             {
             	// sdk count point
                 OhayooSdkSystemUtils.ohayooDot("ohayoo_game_guideEnd", new string[]{"6_4", "完成6_4引导"});
                 OhayooSdkSystemUtils.ohayooDot("ohayoo_game_guideStart", new string[]{"7_1", "点击工地升级箭头"});
                 
             	
-                List<StructureModel> builder_list = GameManager.game.buildManager.getModelOfType(EBuildType.House);
-                // Inside this loop model is the structure, shadowing the panel property; if
-                // several level-0 houses exist the last one wins, and if none does the guide
-                // sprite is left unchanged.
-                foreach (StructureModel model in builder_list) 
-                {
-                	if(model.data.lv == 0) // is the builder
-                	{
-						GameManager.game.guideSprite = model.curBubble().item;
-                	}
-                }
+                GameManager.game.guideSprite = site.curBubble().item;
                 GuideSystemUtils.nextStep();
             }
             MainC.audio.playMusic(GameSound.BGM, true , true);
@@ -93,7 +90,8 @@
         // Checked after the close and touch handlers are registered, so the panel is fully wired
         // before the first item becomes the guide target for the drag step.
         string curGuideStep = GuideSystemUtils.getCurGuideStep();
-        if (curGuideStep == "6_1") // 如果是点击工地   
+        // With no house listed there is nothing to drag, so the guide stays on 6_1.
+        if (curGuideStep == "6_1" && list.numChildren > 0) // 如果是点击工地
         {
             OhayooSdkSystemUtils.ohayooDot("ohayoo_game_guideEnd", new string[]{"6_1", "完成6_1引导"});
             OhayooSdkSystemUtils.ohayooDot("ohayoo_game_guideStart", new string[]{"6_2", "将工地拖拽到有效区域"});
@@ -104,6 +102,24 @@
             GuideSystemUtils.nextStep();
             GameManager.game.mapBlockManager.instanceGuidePointOf6_2();
         }
+    }
+
+    /// <summary>
+    /// Finds the house that is still a construction site (level 0). If several exist the last
+    /// one wins; returns null if there is none.
+    /// </summary>
+    private StructureModel findHouseSite()
+    {
+        StructureModel site = null;
+        List<StructureModel> houses = GameManager.game.buildManager.getModelOfType(EBuildType.House);
+        foreach (StructureModel house in houses)
+        {
+            if (house.data.lv == 0)
+            {
+                site = house;
+            }
+        }
+        return site;
     }
 
     public void showInfoPanel(InfoPanelData infoData)
